Once a user answers the native GDPR dialog, that answer is kept for good, even after the server sends a newer consent message. The modal answer is tagged with the message version it was given for, but nothing ever compares that tag with the latest version from the server. As a result, users are never shown the changed text. When the server's consent message version differs from the one a dialog answer was given for, the dialog should appear again, including its timeout handling. Answers supplied by the publisher must keep working as they do today.

Right now the manager decides whether to ask for consent from a single fact: whether the stored status is exactly ZentezaConsentUnknown. StillNeedUserConsent compares the persisted status with Unknown. ConsentRequired combines that with GDPREnabled. CheckForConsent gives up early when ConsentRequired is false. After any answer is stored, whether accepted, denied or denied by timeout, the dialog never returns for that namespace. The only way back is a reset to Unknown.

The data for a better rule already exists. UpdateConsentStatusByModalDialog tags each dialog answer with GdprLastConsentMessageVersionFromServer, the last message version the server reported. That value goes into GdprConsentMessageVersion. The settings therefore hold both the version the user answered and the version the server now offers, but nothing compares them. If the server publishes a changed consent message, a user who accepted the old one keeps being reported as opted_in for a text they never saw.

I want to treat a stored answer as outdated when three things hold. It came from our own modal dialog, so the source is ZentezaModal. It carries a version. That version differs, by ordinal comparison, from the latest non-empty version from the server. An outdated answer should count as needing consent, just like Unknown. I put this rule in one private static helper that takes the settings. A second helper, NeedsAnswer, means "Unknown or outdated". StillNeedUserConsent, WatchForTimeout and CheckWatchForTimeout all use NeedsAnswer, so the three places that used to test Unknown directly cannot drift apart. A public read-only property exposes the outdated check on its own, for callers that want to tell "never answered" apart from "answered an old text".

Publisher answers are left out on purpose. UpdateConsentStatusByPublisher stores the caller's version, which follows the publisher's own scheme and has no relation to the server's message versions. Comparing the two would re-prompt every publisher-managed user as soon as the server sent any version. Because a publisher answer is never outdated, a publisher call also settles an outdated modal answer. That is the sensible order of authority.

I also choose not to treat a missing version as a change. If the modal answer was stored when the server had not yet reported a version, GdprConsentMessageVersion is null. A rule that counted null against "1" as outdated would re-ask every existing user the first time the server starts sending versions. That may be defensible, but it is a large behaviour change on a corner I cannot judge from here. So both sides must be non-empty before a difference counts. The comparison is ordinal and exact, with no trimming. The stored tag is copied verbatim from the same server value, so any difference is a real one.

Example one: GDPR is enabled, the stored status is ZentezaConsentAccepted, the source is ZentezaModal, the stored version is "2" and the server last reported "3". Today StillNeedUserConsent is false, ConsentRequired is false and CheckForConsent returns false without a dialog. With the new rule both properties are true. CheckForConsent logs that it is asking again, naming "2" and "3", and opens the dialog. If the user then denies, UpdateConsentStatusByModalDialog stores Denied with version "3". The answer is current again and ConsentRequired goes back to false.

Example two: the same settings, but the source is Publisher. Today and afterwards StillNeedUserConsent is false, because publisher answers are never outdated. A modal answer with a null stored version and a server version of "1" also stays not outdated, by the conservative choice above.

The timeout path needs the same widening. WatchForTimeout first checks ConsentRequired, which now includes outdated answers. It then re-checks the status against Unknown and warns if a value is set. Left alone, that second check would refuse to watch in exactly the new case, so it becomes !NeedsAnswer(settings) and keeps its warning text. In CheckWatchForTimeout the Unknown test becomes NeedsAnswer too. So when a re-shown dialog goes unanswered, the old answer is replaced by VungledDeniedByTimeout tagged with the current server version. I think that is right: the dialog asked about the newer message and got no reply, which is the situation the timeout status describes. I note beforehand whether the answer being replaced was outdated, so the log says which case happened. After the replacement the version matches the server and the answer is no longer outdated.

Timing matters in a few places. The flag is still cleared before NeedsAnswer is evaluated, so a set flag is acted on only once. If the user answers the dialog, UpdateConsentStatusByModalDialog clears the flag before storing, as before. If the publisher answers while a watch is pending, NeedsAnswer is false and no timeout overwrites that answer, same as when Unknown was replaced by a publisher answer before. In CheckWatchForTimeout the settings object is fetched once, but every property read on it goes through to persistence. The helper therefore sees current values.

What goes on the wire is unchanged. While an answer is outdated, the stored status, source, version and timestamp stay as they are. AsUrlPost keeps sending the old answer until the user replies or the dialog times out. I leave the server format, the stored keys and the persisted flag untouched. The only new state is derived from four settings that already exist.

StillNeedUserConsent and ConsentRequired change meaning for callers. A stored modal answer can now make them true. That is the point of the task, and the doc comments on both, plus the file header, need rewriting so they stop saying that any stored answer counts as consent information. The comments on UpdateConsentStatusByPublisher, UpdateConsentStatusByModalDialog, CheckForConsent and WatchForTimeout also get a sentence each about the version rule. GDPREnabled still gates ConsentRequired: when disabled, ConsentRequired stays false whether the answer is outdated or Unknown.

Inside CheckForConsent the extra log statement sits after the ad checks and before the UI work. That way it fires only when the dialog is really about to be shown. It declares a local settings variable, and nothing in the UI lambda clashes with that name. The return values of CheckForConsent are unchanged for every case that was not outdated.

Tests should cover several cases: a modal answer with a matching version is not outdated; one with a differing version is outdated and makes ConsentRequired true while enabled and false while disabled; a publisher answer with a differing version is not outdated; a null on either side is not outdated; and an Unknown status is never outdated. A timeout test should set the watch flag over an outdated answer, run CheckWatchForTimeout, and expect AsUrlPost to report opted_out_by_timeout, zenteza_modal and the new server version. A final test should confirm that a publisher answer given during a pending watch survives CheckWatchForTimeout.

@@ -3,9 +3,12 @@
  * it into form fields for server requests. CheckForConsent decides whether an ad needs the native
  * consent dialog, opens a GdprView on the UI thread and sets a timeout flag. The view reports the
  * user's choice back through UpdateConsentStatusByModalDialog, which clears the flag, while
- * CheckWatchForTimeout turns a flag still set with no answer into a denied-by-timeout status.
- * Consent supplied by the publisher goes through UpdateConsentStatusByPublisher instead, and
- * AsUrlPost reads whatever status, source, version and timestamp were last stored.
+ * CheckWatchForTimeout turns a flag still set with no current answer into a denied-by-timeout
+ * status. A dialog answer holds only for the consent-message version it was given for: once the
+ * server reports a different version, the answer counts as outdated and the dialog is shown
+ * again. Consent supplied by the publisher goes through UpdateConsentStatusByPublisher instead
+ * and is never treated as outdated, and AsUrlPost reads whatever status, source, version and
+ * timestamp were last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +91,22 @@
         public string ConsentDenyButtonText { get; set; }
 
         /// <summary>
-        /// True only while the stored status is exactly ZentezaConsentUnknown; any stored answer,
-        /// including VungledDeniedByTimeout, counts as having consent information.
+        /// True while the stored status is ZentezaConsentUnknown, and also while the stored answer
+        /// came from the modal dialog for a consent-message version that the server has since
+        /// replaced. Any other stored answer, including a current VungledDeniedByTimeout, counts
+        /// as having consent information.
         /// </summary>
         public bool StillNeedUserConsent
         {
             get
             {
-                return (InstanceManager.Environment[m_nameSpace].PersistentSettings.GdprConsentStatus 
-                    == ZentezaConsentStatusInternal.ZentezaConsentUnknown);
-            }
-        }
-
-        /// <summary>
-        /// Both conditions must hold: enabled with a stored Denied gives false, and disabled with
-        /// Unknown also gives false.
+                return NeedsAnswer(InstanceManager.Environment[m_nameSpace].PersistentSettings);
+            }
+        }
+
+        /// <summary>
+        /// Both conditions must hold: enabled with a current stored Denied gives false, and
+        /// disabled with Unknown or with an outdated answer also gives false.
         /// </summary>
         public bool ConsentRequired
         {
@@ -113,8 +117,61 @@
         }
 
         /// <summary>
+        /// True when the stored answer came from the modal dialog and was given for a
+        /// consent-message version other than the latest one received from the server. The
+        /// answer stays stored, and is still sent by AsUrlPost, until it is replaced.
+        /// </summary>
+        public bool ConsentMessageVersionOutdated
+        {
+            get
+            {
+                return IsStoredAnswerOutdated(InstanceManager.Environment[m_nameSpace].PersistentSettings);
+            }
+        }
+
+        /// <summary>
+        /// The single rule behind StillNeedUserConsent, WatchForTimeout and CheckWatchForTimeout:
+        /// either nothing is stored, or what is stored was an answer to an older message.
+        /// </summary>
+        private static bool NeedsAnswer(IPersistentSettings settings)
+        {
+            return settings.GdprConsentStatus == ZentezaConsentStatusInternal.ZentezaConsentUnknown
+                || IsStoredAnswerOutdated(settings);
+        }
+
+        private static bool IsStoredAnswerOutdated(IPersistentSettings settings)
+        {
+            // Unknown has no answer that could be outdated.
+            if (settings.GdprConsentStatus == ZentezaConsentStatusInternal.ZentezaConsentUnknown)
+            {
+                return false;
+            }
+
+            // A publisher answer carries the publisher's own version, which has nothing to do
+            // with the server's consent-message versions.
+            if (settings.GdprConsentSource != GdprConsentSource.ZentezaModal)
+            {
+                return false;
+            }
+
+            string latestVersion = settings.GdprLastConsentMessageVersionFromServer;
+            string answeredVersion = settings.GdprConsentMessageVersion;
+
+            // Without a version on both sides there is nothing to compare; an answer given before
+            // the server sent any version is kept rather than asked again.
+            if (string.IsNullOrWhiteSpace(latestVersion) || string.IsNullOrWhiteSpace(answeredVersion))
+            {
+                return false;
+            }
+
+            // The stored tag is copied verbatim from the server value, so any difference is real.
+            return !string.Equals(latestVersion, answeredVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Unlike the modal path, this leaves WatchForGDPRTimeout untouched and stores the caller's
-        /// version.
+        /// version. A publisher answer is never treated as outdated, so it also settles a modal
+        /// answer that the server's newer consent message has made outdated.
         /// </summary>
         public void UpdateConsentStatusByPublisher(ZentezaConsentStatusInternal status, string version)
         {
@@ -128,7 +185,8 @@
             this.StopWatchingForTimeout();
 
             // A modal answer is tagged with the last consent-message version received from the
-            // server, not with a version from the caller.
+            // server, not with a version from the caller. That tag is what later lets
+            // IsStoredAnswerOutdated notice that the server has moved on to another message.
             string version = InstanceManager.Environment[m_nameSpace].PersistentSettings.GdprLastConsentMessageVersionFromServer;
             UpdateConsentStatus(status, GdprConsentSource.ZentezaModal, version);
         }
@@ -262,8 +320,9 @@
         }
 
         /// <summary>
-        /// Returns false when no dialog is needed or allowed: consent not required, no ad yet, or
-        /// an ad type other than the two zenteza types. Returns true once the dialog path has been
+        /// Returns false when no dialog is needed or allowed: consent not required (GDPR disabled,
+        /// or a current answer stored), no ad yet, or an ad type other than the two zenteza types.
+        /// An outdated modal answer counts as no answer. Returns true once the dialog path has been
         /// taken, even if showing it failed and was only logged, so true does not mean consent was
         /// given.
         /// </summary>
@@ -288,6 +347,15 @@
                 {
                     log.Info(string.Format("Don't show native GDPR; Ad is {0}", ad.AdType));
                     return false;
+                }
+
+                IPersistentSettings settings = InstanceManager.Environment[m_nameSpace].PersistentSettings;
+                if (IsStoredAnswerOutdated(settings))
+                {
+                    // The earlier answer stays stored and is still sent to the server until the
+                    // user answers again or the dialog times out.
+                    log.Info(string.Format("Asking for GDPR consent again; answer was for message version {0}, server now has {1}",
+                        settings.GdprConsentMessageVersion, settings.GdprLastConsentMessageVersionFromServer));
                 }
 
                 // Task.Run leaves the caller's context and the work is then passed to the UI
@@ -327,8 +395,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless GDPR is enabled and no answer is stored; it only sets a persisted
-        /// flag and starts no timer.
+        /// Does nothing unless GDPR is enabled and no current answer is stored (nothing, or only an
+        /// outdated modal answer); it only sets a persisted flag and starts no timer.
         /// </summary>
         public void WatchForTimeout()
         {
@@ -338,7 +406,7 @@
             }
 
             IPersistentSettings settings = InstanceManager.Environment[m_nameSpace].PersistentSettings;
-            if (settings.GdprConsentStatus != ZentezaConsentStatusInternal.ZentezaConsentUnknown)
+            if (!NeedsAnswer(settings))
             {
                 m_log.Warn("Not watching for GDPR Consent Timeout, because we've already set a value.");
                 return;
@@ -362,20 +430,30 @@
             {
                 IPersistentSettings settings = InstanceManager.Environment[m_nameSpace].PersistentSettings;
                 // A timeout is recorded only when a flag set by WatchForTimeout is still present
-                // and no answer has been stored since.
+                // and no current answer has been stored since.
                 if (settings.WatchForGDPRTimeout)
                 {
                     // Cleared first so a set flag is acted on only once;
                     // UpdateConsentStatusByModalDialog clears it again.
                     StopWatchingForTimeout();
-                    if (ZentezaConsentStatusInternal.ZentezaConsentUnknown ==
-                        settings.GdprConsentStatus)
+                    if (NeedsAnswer(settings))
                     {
+                        // An outdated answer is replaced as well: the dialog asked about the
+                        // newer message and got no reply.
+                        bool replacingOutdated = IsStoredAnswerOutdated(settings);
+
                         // Stored as a modal-dialog answer with the server's latest message
                         // version, so AsUrlPost then sends opted_out_by_timeout with source
-                        // zenteza_modal.
+                        // zenteza_modal, and the answer is no longer outdated.
                         UpdateConsentStatusByModalDialog(ZentezaConsentStatusInternal.VungledDeniedByTimeout);
-                        m_log.Info("User didn't click on GDPR dialog button -- setting Consent to Timeout");
+                        if (replacingOutdated)
+                        {
+                            m_log.Info("User didn't click on GDPR dialog button for the new consent message -- replacing earlier answer with Timeout");
+                        }
+                        else
+                        {
+                            m_log.Info("User didn't click on GDPR dialog button -- setting Consent to Timeout");
+                        }
                     }
                 }
 
